Dashboard counts are identified by a flat list of thirty-two values, with nothing to say whether a count is about orders, listings, products or messages. Numeric position is no guide either: the scheduling-error counts for today and yesterday sit at the very end, far from the running total they belong with. Any code that wants to present counts by subject must keep its own list, and such lists drift apart.

Make it possible to ask any count identifier which of those four subjects it belongs to. A value that is not a known count should be rejected with an exception, not filed under some subject. Existing names and numbers must stay as they are.

CountIDEnum is a flat run of thirty-two identifiers, numbered 0 to 31. A value carries its name and its number and nothing more, so code holding one can't tell whether it concerns an order, a listing, a product or a message unless it already knows the name. I know that the program builds DashboardDO objects from these identifiers and that the listings dashboard view model looks them up one at a time in a map. That works for a single named count, but it doesn't help when the question is which counts belong together.

The number looks like a possible shortcut, and the comment near the end of the enum shows why it isn't one. WLSchedulingErrorsForToday is 30 and WLSchedulingErrorsForYesterday is 31, while WLSchedulingErrorsSoFar is 13. A rule that treats a continuous range of numbers as one subject would have to carry an exception for the last two from the start, and would need another each time a count is appended out of place.

Reordering the members would make the ranges tidy, but the same comment rules that out: moving the two late members next to the first one renumbers everything in between. Stored data may depend on those numbers; I haven't established that, but it is reason enough to leave the order alone. The grouping therefore has to live beside the enum and not inside its numbering.

I add a second enum, CountGroupEnum, with Orders, Listings, Products and Messages, and an extension method GetGroup on CountIDEnum that returns one of them. It follows the naming already in use, and a caller can write the question directly on the value it holds. Putting an attribute on every member would also work, but reading it back needs reflection, and a missing attribute would only show up as a null that every reader has to handle.

Inside GetGroup I spell out every identifier in a switch. It is longer than comparing against boundaries, but it depends on names and not on positions, so a count appended later can't slip into whichever group happens to cover its number. Prefix or substring tests on the names would be worse still: ActiveListingsWithBids and ListingsWithBestOffer don't start alike, and ListingsWithOutdatedProductDescription contains the word Product although it counts listings.

Two placements need a decision. The two feedback counts speak of transactions, and I put them under Orders, because feedback follows a sale and a fifth subject for two entries seems excessive. BestOffersToRespondTo goes under Listings, next to ListingsWithBestOffer, since an offer is made on a listing that is still to be sold. Both are judgements about subject, not about how the counts are computed, and they are easy to revisit because each is a single case label.

Taking WLSchedulingErrorsForYesterday as an example, today all that can be had from it is the number 31 and its own name, and sorting by number leaves it eighteen places after WLSchedulingErrorsSoFar. With the method in place both return CountGroupEnum.Listings, as does WLSchedulingErrorsForToday. ProductsNoyYetListed, whose spelling I keep exactly because the name may be used elsewhere, returns CountGroupEnum.Products even though it mentions listing.

A C# enum variable can hold any integer, so a value such as (CountIDEnum)32 compiles and can reach the method. Answering with a default group would hide the mistake, and it would do the same for a new identifier that someone forgets to classify. The default branch throws ArgumentOutOfRangeException with the offending value instead, which is why System has to be imported. CountGroupEnum has no neutral member, so an unassigned field of that type holds Orders; I accept that, because the method never needs to return "no group".

The comments need to keep pace. The summary on CountIDEnum should say that a new member also needs a case in GetGroup, since the compiler won't insist on it. The remark about the three scheduling-error counts should say that they share a group despite their numbers, and the header should mention the grouping so that it still describes what is defined here. No existing member moves or changes its name, so callers that pass these identifiers today get the same values.

The most useful test walks Enum.GetValues for CountIDEnum and calls GetGroup on each value, so an unclassified addition fails straight away. Beyond that I would pin the three scheduling-error counts to Listings, the feedback counts to Orders and BestOffersToRespondTo to Listings, because those are the ones a later reader might be tempted to move. A last check should confirm that (CountIDEnum)32 throws, and that WLSchedulingErrorsSoFar is still 13 and WLSchedulingErrorsForYesterday still 31.

@@ -1,9 +1,11 @@
 /*
- * Defines enums used when building database queries: table names, detail type names, listing and
+ * Defines enums used when building database queries, plus the grouping of dashboard counts by
+ * subject. The enums cover table names, detail type names, listing and
  * automation-rule status filters, and dashboard count identifiers. None sets explicit values, so
  * each member is numbered from zero in declaration order. Where a member's name is turned into
  * text, its exact spelling, including lower-case prefixes such as eBay, is the text produced.
  */
+using System;
 using System.Collections.Generic;
 using Main.DataObject;
 
@@ -166,7 +168,19 @@
     }
 
     /// <summary>
-    /// Thirty-two count identifiers numbered 0 to 31.
+    /// Subject that a dashboard count is about, as returned by CountIDExtensions.GetGroup.
+    /// </summary>
+    public enum CountGroupEnum
+    {
+        Orders,
+        Listings,
+        Products,
+        Messages
+    }
+
+    /// <summary>
+    /// Thirty-two count identifiers numbered 0 to 31. A member added here also needs a case in
+    /// CountIDExtensions.GetGroup.
     /// </summary>
     public enum CountIDEnum
     {
@@ -203,9 +217,62 @@
         /// <summary>
         /// WLSchedulingErrorsForToday (30) and WLSchedulingErrorsForYesterday (31) sit at the end
         /// instead of beside WLSchedulingErrorsSoFar (13); moving them there would renumber every
-        /// member in between.
+        /// member in between. CountIDExtensions.GetGroup returns Listings for all three, whatever
+        /// their numbers.
         /// </summary>
         WLSchedulingErrorsForToday,
         WLSchedulingErrorsForYesterday
     }
+
+    public static class CountIDExtensions
+    {
+        /// <summary>
+        /// Returns the subject the count belongs to. Throws ArgumentOutOfRangeException for a value
+        /// that has no group.
+        /// </summary>
+        public static CountGroupEnum GetGroup(this CountIDEnum countID)
+        {
+            switch (countID)
+            {
+                case CountIDEnum.TransactionsForWhichToLeaveFeedback:
+                case CountIDEnum.TransactionsForWhichToReceiveFeedback:
+                case CountIDEnum.AllPaidUnshippedOrders:
+                case CountIDEnum.AllUnPaidUnshippedOrders:
+                case CountIDEnum.OrdersThisMonth:
+                case CountIDEnum.OrdersForWhichPaymentReceivedThisMonth:
+                case CountIDEnum.OrdersWithDisputes:
+                case CountIDEnum.OrdersWithOpenDisputes:
+                    return CountGroupEnum.Orders;
+                case CountIDEnum.BestOffersToRespondTo:
+                case CountIDEnum.Listings:
+                case CountIDEnum.ActiveListings:
+                case CountIDEnum.EndedListings:
+                case CountIDEnum.ScheduledListings:
+                case CountIDEnum.WLSchedulingErrorsSoFar:
+                case CountIDEnum.WLSchedulingErrorsForToday:
+                case CountIDEnum.WLSchedulingErrorsForYesterday:
+                case CountIDEnum.ActiveListingsWithBids:
+                case CountIDEnum.ListingsEndedThisMonthWithSale:
+                case CountIDEnum.ListingsWithBestOffer:
+                case CountIDEnum.ActiveListingsHiddenFromeBaySearch:
+                case CountIDEnum.ListingsWithPendingAutomationRules:
+                case CountIDEnum.ListingsWithOutdatedProductDescription:
+                    return CountGroupEnum.Listings;
+                case CountIDEnum.Products:
+                case CountIDEnum.ProductsWithQtyAvailableToListEqualsToZero:
+                case CountIDEnum.ProductsWithQtyAvailableToListLessThanZero:
+                case CountIDEnum.ProductsWithQtyAvailableToListMoreThanZero:
+                case CountIDEnum.ProductsNoyYetListed:
+                    return CountGroupEnum.Products;
+                case CountIDEnum.AllMessages:
+                case CountIDEnum.AllMessagesFromeBay:
+                case CountIDEnum.AllMessagesFromMembers:
+                case CountIDEnum.AllUnreadMessages:
+                case CountIDEnum.AllUnrepliedMessages:
+                    return CountGroupEnum.Messages;
+                default:
+                    throw new ArgumentOutOfRangeException("countID", countID, "No group is defined for this count.");
+            }
+        }
+    }
 }
